Saving or restoring a project snapshot fails with low-level exceptions that say nothing about which project or which value is at fault. If a project holds an assignment that is not an EpiServer assignment, saving throws a bare cast error. If a stored snapshot has a missing or relative project URL, loading throws a URI parsing error. Both failures should name the project and the offending assignment type or stored URL, so a broken repository entry can be found and fixed without a debugger. Snapshots that work today must still save and load exactly as before.

The snapshot class converts in two directions. `FromProject` copies an `IProject` into flat properties, and `ToProject` rebuilds a `Core.Project.Project` from them. The repository entity stores the snapshot as JSON and builds it with `ProjectDto.FromProject(project)`, so any failure here surfaces directly from the repository. The code already documents two ways it can break, and in both the exception gives no context.

On the save side, `project.Assignments.Cast<EpiAssignment>()` assumes every assignment is an `EpiAssignment`. Any other `IAssignment` implementation makes `ToList()` throw `InvalidCastException`. That exception names neither the project nor the position of the bad assignment. A null element does not fail at the cast, because casting null to a class type succeeds. It reaches `AssignmentDto.FromAssignment` as null and probably fails there with a null reference error. On the load side, `new Uri(CynevexUrl)` throws `UriFormatException` for a relative or malformed value and `ArgumentNullException` for null. Again the exception names neither the project `Id` nor the stored string.

Both failures come from a snapshot the repository cannot represent. I want both to be reported the same way: an `InvalidOperationException` whose message carries the project id and the concrete offending value. For the save side I replace the `Cast`/`Select` chain with a private static helper that walks `project.Assignments` and uses `as EpiAssignment` on each item. When the result is null, the helper throws with the project id, the zero-based position, the runtime type name (or "null") and the full name of `EpiAssignment`. Otherwise it passes the item to `AssignmentDto.FromAssignment`, the same method the `Select` already uses with an `EpiAssignment`. The resulting list has the same elements in the same order, so snapshots that save today are unchanged.

An alternative would be to filter with `OfType<EpiAssignment>()` instead of casting. That would silently drop assignments from the stored project, which is worse than failing, so I reject it. I also reject a try/catch around the existing chain that rethrows with context. It could not report which element failed, and it would also catch unrelated errors coming out of `FromAssignment`.

For the load side I add a private instance helper that calls `Uri.TryCreate(CynevexUrl, UriKind.Absolute, out url)`. It returns the parsed URI on success and throws the descriptive `InvalidOperationException` otherwise. `TryCreate` returns false for null instead of throwing, so null and malformed values produce the same message. For every value that parses as absolute today, the constructor receives an equivalent absolute `Uri`. I declare the out variable on its own line rather than inline, since nothing in this file shows which language version is in use. I do not touch the date parsing through `ParseAsIso8601Timestamp`. I do not know what that extension throws, and wrapping it blindly would change behaviour I cannot check.

Two comments become false and have to be fixed. The inline comment in `FromProject` says other implementations throw `InvalidCastException`. It moves into an XML summary that describes the new exception. The `ToProject` summary says `new Uri` throws for a non-absolute value. It now describes the descriptive exception and keeps the sentence about the owner being rebuilt as a new `User`. Callers that catch `InvalidCastException` or `UriFormatException` specifically would notice the different exception type. Both are failure paths that were only ever documented as crashes, and the task asks for exactly this difference. No property, JSON shape or public signature changes, so the entity's `UpdateJson(ProjectDto.FromProject(project))` compiles and stores the same data.

Two examples. Take a project with id G whose assignments are an `EpiAssignment` followed by an instance of some other `IAssignment` type T. Today saving throws `InvalidCastException` while the list is built. Afterwards it throws `InvalidOperationException` with "Project G cannot be stored: assignment at position 1 is of type T, but only …EpiAssignment is supported." Take a stored snapshot with `CynevexUrl` equal to "projects/42". Today `ToProject` throws `UriFormatException`. Afterwards it throws `InvalidOperationException` with "Stored project G has no valid absolute Cynevex URL: 'projects/42'." A snapshot with an absolute URL and only `EpiAssignment` items behaves exactly as before.

Tests should cover:
- A round trip of a valid project, checking that the assignment count, order and URL are preserved.
- Saving with a foreign assignment type at a known index, asserting the exception type and that the message names the id, the index and the type.
- Saving with a null assignment, which now reports "null".
- Loading with a relative URL, with an empty string and with null, each asserting the message carries the id and the stored value.

@@ -29,10 +29,13 @@
         public string AuthorLogin { get; set; }
         public string AuthorFullName { get; set; }
 
+        /// <summary>
+        /// Builds a snapshot of the given project. Only assignments of type EpiAssignment can be
+        /// stored; any other IAssignment implementation (or a null entry) is reported with an
+        /// InvalidOperationException naming the project, the position and the offending type.
+        /// </summary>
         public static ProjectDto FromProject(IProject project)
         {
-            // Every assignment is cast to EpiAssignment, so any other IAssignment implementation
-            // throws InvalidCastException when the list is built.
             return new ProjectDto
             {
                 Id = project.Id,
@@ -41,7 +44,7 @@
                 CreationDate = project.Created.ToIso8601String(),
                 WordCount = project.WordsNumber,
                 CynevexUrl = project.Url.OriginalString,
-                Assignments = project.Assignments.Cast<EpiAssignment>().Select(AssignmentDto.FromAssignment).ToList(),
+                Assignments = ToAssignmentDtos(project),
                 AccountId = project.AccountId,
                 Briefing = project.Briefing,
                 Deadline = project.Deadline.ToIso8601String(),
@@ -54,9 +57,34 @@
             };
         }
 
+        private static List<AssignmentDto> ToAssignmentDtos(IProject project)
+        {
+            var result = new List<AssignmentDto>();
+            var index = 0;
+            foreach (var assignment in project.Assignments)
+            {
+                var epiAssignment = assignment as EpiAssignment;
+                if (epiAssignment == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Project {0} cannot be stored: assignment at position {1} is of type {2}, but only {3} is supported.",
+                        project.Id,
+                        index,
+                        assignment == null ? "null" : assignment.GetType().FullName,
+                        typeof(EpiAssignment).FullName));
+                }
+
+                result.Add(AssignmentDto.FromAssignment(epiAssignment));
+                index++;
+            }
+
+            return result;
+        }
+
         /// <summary>
-        /// CynevexUrl must hold an absolute URI, or new Uri throws. The owner comes back as a new
-        /// User built from the two stored strings.
+        /// Restores the project from the snapshot. CynevexUrl must hold an absolute URI; a missing or
+        /// non-absolute value is reported with an InvalidOperationException naming the project and
+        /// the stored value. The owner comes back as a new User built from the two stored strings.
         /// </summary>
         public IProject ToProject()
         {
@@ -67,7 +95,7 @@
                 CreationDate.ParseAsIso8601Timestamp(),
                 WordCount,
                 IsDemoMode,
-                new Uri(CynevexUrl),
+                ParseCynevexUrl(),
                 Title, 
                 Briefing, 
                 Deadline.ParseAsIso8601Timestamp(), 
@@ -77,5 +105,19 @@
                 WorkAreaId, 
                 new User(AuthorLogin, AuthorFullName));
         }
+
+        private Uri ParseCynevexUrl()
+        {
+            Uri url;
+            if (!Uri.TryCreate(CynevexUrl, UriKind.Absolute, out url))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Stored project {0} has no valid absolute Cynevex URL: '{1}'.",
+                    Id,
+                    CynevexUrl));
+            }
+
+            return url;
+        }
     }
 }
